The piggy bank can act full when it is not. A bet too small to add anything plays the full-pig animation and can start the level-up countdown, even if the bank is far below its cap. A countdown that runs out then levels the pig up without checking the bank. A pending full-bank offer also survives breaking the pig or levelling it up.

The animation, countdown and level-up should apply only to a bank at its current cap. A leftover countdown or pending offer should be dropped when a bet, an expiry or a break leaves the bank below it.

Three things hang on the bank being full: the sleeping-pig animation, the level-up countdown, and the pending offer held in _isWaitingToShowOffer. The class comment says a full bank starts the timer, but the code does not hold to that. Each of the three can be switched on, or left on, while the bank is below its cap.

The clearest fault is the fallback in AddCreditsToPiggy. When creditsToAdd is not positive, the method calls ActivateSleepingPig unconditionally. The comment there admits two ways in: the bank is at the cap, or the bet rounds down to zero. Only the first is a full bank. The second says something about the size of the bet and nothing about the balance, yet it gets the same treatment.

Take a cap of 1000, a balance of 550 and a bet whose share truncates to 0. Today that bet reaches ActivateSleepingPig, which plays AnimationPigyFull and can create a timer of TimeToLevelUpAfterCapSecs. If no real add arrives before it expires, the next GetCurrentPiggyDefinition removes the timer and calls PiggyLevelUp, with the bank still at 550. With the check in place, the same bet finds IsPiggyBankFull false, so there is no animation, no countdown and no level-up. A balance of 1000 still goes to ActivateSleepingPig as before.

Guarding that branch alone is not enough, because the expiry path trusts the timer completely. The cap is scaled by a multiplier taken from the player's level, so a bank that is full when the countdown starts can be below its cap when it ends. Suppose the bank holds 1000 at a multiplier of 1 and the multiplier becomes 2: the cap is now 2000. At expiry the present code levels the pig up at half its cap. I want expiry to ask IsPiggyBankFull first and leave the level alone if the answer is no.

That check also deals with countdowns that a small bet has already started. If TimeManager keeps timers across sessions, which still has to be checked, a player could come back with such a countdown running. Testing the balance at expiry makes it harmless without any migration.

The offer flag is the third leak. It is set when an add fills the bank, and the class never resets it. LevelEngine reads it and resets it, so in the ordinary flow it is consumed there. If the player breaks the pig first, though, BreakPiggy zeroes the balance and the flag stays true, so the full-bank offer is still pending for an empty pig. A level-up leaves the same residue whenever the new cap is higher than the balance.

I prefer one small private counterpart to ActivateSleepingPig over resetting the flag and the timer separately in every place. ClearFullState removes the timer if it exists and sets the flag to false. AddCreditsToPiggy, the expiry path and BreakPiggy can all use it, so the two pieces of state cannot drift apart again. Putting a fullness check inside ActivateSleepingPig would stop the false start, but it would do nothing for the flag or for a countdown that is already running.

On a real add, the clearing has to come before the new credits are stored. Credits can only be added to a bank below its cap, so anything left from an earlier fill is out of date at that point. If this add fills the bank, the existing block that follows sets the flag and calls ActivateSleepingPig again. The countdown therefore restarts on a fresh fill exactly as it does today, and a partial add leaves neither a timer nor a pending offer.

The expiry path needs care with re-entry. IsPiggyBankFull leads back into GetCurrentPiggyDefinition, just as PiggyLevelUp does, so the timer must still be removed before either is called. After a possible level-up I ask about fullness a second time, since the cap may have changed. A pig already at the top level has nowhere to go: it stays full, and its pending offer should stay with it. Clearing the flag unconditionally at expiry would lose that offer.

In BreakPiggy the credits are still paid first, and ClearFullState takes the place of the plain RemoveTimer call. The timer goes away as before, guarded by IsExist, and the flag goes with it. The balance reset, the regenerated definition, the popup and the signal need no change. The public field keeps its name and type, so code that reads or resets it still compiles; it simply no longer sees true after a break. Its summary has to change, because it says nothing in the class sets the field back.

There is one consequence to accept. A player who only places bets that round to zero used to get a level-up once the countdown ran out, and now stays below the cap until a larger bet adds something. I think that is right, because the level is meant to follow a full bank. Raising tiny shares to a minimum of one credit would change how much the bank earns, which is a separate decision about the economy, so I leave the amounts alone.

Tests should pin the boundary from both sides. A zero-share bet at 550 of 1000 must create no timer and leave the flag false, while the same bet at 1000 must still start the countdown. An expired timer should level up a full bank and leave the level unchanged on a bank whose cap has grown. A fill followed by BreakPiggy should end with the flag false, and a top-level pig that is still full at expiry should keep it true. The timer and animation calls go through singletons, so these cases probably need the same setup the existing shop tests use.

@@ -2,7 +2,8 @@
  * Keeps the piggy bank balance and its PiggyDefinition on UserModel.Instance.UserProfileVo and
  * saves after each change. AddCreditsToPiggy takes a share of each bet that shrinks linearly as
  * the bank fills and is clipped at the cap. A full bank starts a TimeManager timer, and the first
- * GetCurrentPiggyDefinition after that timer expires moves to the next PiggyLevel. BreakPiggy pays
+ * GetCurrentPiggyDefinition after that timer expires moves to the next PiggyLevel if the bank is
+ * still full. A timer or pending offer found on a bank that is not full is dropped. BreakPiggy pays
  * out and restarts at the lowest level, and the start and cap amounts are scaled by a multiplier
  * looked up from the player's level.
  */
@@ -24,8 +25,9 @@
         private const String PIGGY_LEVEL_UP_TIMER_ID = "PIGGY_LEVEL_UP_TIMER_ID";
 
         /// <summary>
-        /// Set to true by AddCreditsToPiggy when an add fills the bank; nothing in this class sets
-        /// it back to false.
+        /// Set to true by AddCreditsToPiggy when an add fills the bank. Set back to false here when
+        /// the pig is broken, or when a bet or an expired countdown finds the bank below its cap;
+        /// whoever shows the offer resets it as well.
         /// </summary>
         public static bool _isWaitingToShowOffer = false;
 
@@ -73,12 +75,9 @@
 
             if (creditsToAdd>0)
             {
-                // Any real add cancels a running level-up countdown, so the countdown only
-                // finishes while no credits arrive.
-                if (TimeManager.Instance.IsExist(PIGGY_LEVEL_UP_TIMER_ID))
-                {
-                    TimeManager.Instance.RemoveTimer(PIGGY_LEVEL_UP_TIMER_ID);
-                }
+                // Credits only fit into a bank below its cap, so a countdown or offer left from an
+                // earlier fill is out of date. Both start again below if this add fills the bank.
+                ClearFullState();
 
                 ListaTopScript.Instace.AnimationAddCoinsToPigy();
 
@@ -91,11 +90,16 @@
                     ActivateSleepingPig();
                 }
             }
+            else if (IsPiggyBankFull())
+            {
+                // Nothing fits because the bank is at the cap.
+                ActivateSleepingPig();
+            }
             else
             {
-                // Reached when nothing is added, for example when the bank is at the cap or the
-                // bet rounds down to zero.
-                ActivateSleepingPig();
+                // The bet was too small to add anything, which says nothing about the bank. It is
+                // below the cap, so no countdown may run and no offer may wait.
+                ClearFullState();
             }
         }
 
@@ -113,18 +117,45 @@
             ListaTopScript.Instace.AnimationPigyFull();
         }
 
+        /// <summary>
+        /// Counterpart of ActivateSleepingPig for a bank that is not full: removes the level-up
+        /// timer if there is one and drops the pending offer. Leaves the balance and the current
+        /// definition alone.
+        /// </summary>
+        private static void ClearFullState()
+        {
+            if (TimeManager.Instance.IsExist(PIGGY_LEVEL_UP_TIMER_ID))
+            {
+                TimeManager.Instance.RemoveTimer(PIGGY_LEVEL_UP_TIMER_ID);
+            }
+            _isWaitingToShowOffer = false;
+        }
+
         public static PiggyDefinition GetCurrentPiggyDefinition()
         {
             if (UserModel.Instance.UserProfileVo.CurrentPiggydefinition.IsNullOrDestroyed() || !UserModel.Instance.UserProfileVo.CurrentPiggydefinition.IsDefinedCorrectly())
             {
                 RegenPiggyDefinition();
             }
-            // PiggyLevelUp calls back into this method, so removing the timer first keeps those
-            // inner calls from seeing it expired and leveling up again.
+            // IsPiggyBankFull and PiggyLevelUp call back into this method, so removing the timer
+            // first keeps those inner calls from seeing it expired and leveling up again.
             if (TimeManager.Instance.IsExpired(PIGGY_LEVEL_UP_TIMER_ID))
             {
                 TimeManager.Instance.RemoveTimer(PIGGY_LEVEL_UP_TIMER_ID);
-                PiggyLevelUp();
+
+                // The cap grows with the player's level, so a bank that was full when the countdown
+                // started can be below its cap by now.
+                if (IsPiggyBankFull())
+                {
+                    PiggyLevelUp();
+                }
+
+                // Asked again because a level-up changes the cap. A pig at the top level is still
+                // full here and keeps its pending offer.
+                if (!IsPiggyBankFull())
+                {
+                    ClearFullState();
+                }
             }
 
             return UserModel.Instance.UserProfileVo.CurrentPiggydefinition;
@@ -212,7 +243,8 @@
             int piggyIndexDef = GetPiggyIndexDefinition();
 
             ProfileHelper.AddSoftCurrency(credits, "SHOP_CREDITS",false);
-            TimeManager.Instance.RemoveTimer(PIGGY_LEVEL_UP_TIMER_ID);
+            // A broken pig is empty, so an offer still waiting for the full one must not show.
+            ClearFullState();
             
             UserModel.Instance.UserProfileVo.CreditsInPiggyBank = 0;
             UserModel.Instance.UserProfileVo.CurrentPiggydefinition = null;
